If something asks the consolidated email window to close while a send is running, the request is refused and then forgotten. The window is still there when the send finishes, and the user has to ask again. We want such a request honoured once the send has gone through, without interrupting the send itself. If the send fails with an exception, the window should stay open so the user can see what was being sent and retry. A sending strategy should also be able to keep the window open after its send. Sends with no close request behave as now.

While a send is in progress the window is disabled, and `Window_Closing` uses that state as its test: if `IsEnabled` is false it sets `e.Cancel` to true. That protects the send, which is the right thing to do. But cancelling is all it does. Nothing records that a close was wanted, so the request is gone by the time the window becomes usable again.

The need comes from treating "not now" as "no". The user who presses Alt+F4 during a slow send is not asking to abort it; they are saying they are finished with the window. Code that calls `Close` on the window at that moment is in the same position. Both get a silent refusal and no later effect. Requests like these only reach the handler if the send itself calls `Close` or if messages are pumped while the send blocks, which is probably the case when the send goes through an out-of-process call or shows a dialog.

The smallest honest fix is to remember the refusal and replay it. I add a private flag, `closeRequested`, set in the branch that cancels the close, and have `Process` act on it after the cleanup. I considered allowing the close straight away, but that would take the window down underneath a running send, which is exactly what the disabling exists to prevent. I also leave the grayed Close item alone: it gives a visible sign that the window is busy, and the flag is only meant for requests that get past it.

The replay belongs after the cleanup and not inside it. Placed after the point where the menu bar is redrawn and the block ends, `CloseIfRequested` is reached only when `Send` has returned normally. If `Send` throws, the exception leaves `Process` before that call and the window stays open. That is what the user needs in a failure, because the window holds the content they may want to send again. No separate success variable is needed for this.

An exception does leave the flag set, though, if a close had been asked for during the failed send. A retry on the same strategy object would then close the window after succeeding, although nobody asked during the retry. So `Process` clears the flag before it disables the window, and every send starts with no request outstanding. `CloseIfRequested` also clears it when it consumes it, so one request produces at most one close.

There is a subtlety in what counts as a request. Other `Closing` handlers may run before this one, and one of them may already have set `e.Cancel`, for example after a prompt the user answered with no. That close has been refused for its own reasons and must not come back later. So the handler sets `closeRequested` only if `e.Cancel` is still false on entry, and then cancels in either case. The replayed close raises `Closing` again, so any other handler keeps its say at that point too.

I do not call `Close` directly at the end of `Process`. Whoever called `Process` may still touch the window afterwards, and pulling it away before control returns would be a new hazard for them. Queueing the call with `Dispatcher.BeginInvoke` normally lets the current work unwind first. It also copes with a caller that runs two sends in a row: if the queued close fires during the second send, the window is disabled again, the handler refuses it and remembers it, and it is carried out after that send. The remaining cost is that a caller which opens a message box right after `Process` may see the window close behind it; that still has to be checked.

Not every strategy signals failure by throwing. `EmailSendingStrategy` overrides `PrepareQBCommand` and `Send`, and its `Send` may well report a problem by itself and return. For that I add a protected virtual property, `CloseWhenSent`, which returns true by default and is read after `Send` has returned. A strategy can therefore decide from the outcome it has just seen. Making it virtual and not abstract matters, because an abstract member would stop the existing strategy from compiling.

Take a send during which Alt+F4 produces a close event with `e.Cancel` false. Under the present lines `IsEnabled` is false, `e.Cancel` becomes true, and once the send returns the window simply remains. Under the new lines `e.Cancel` still becomes true, but `closeRequested` is now true as well. When the send returns, `CloseIfRequested` finds it true, resets it to false, sees `CloseWhenSent` return true, and queues `window.Close`. The user gets the close they asked for, only later.

Now take the same key press followed by an exception from `Send`. The present lines leave the window open, and so do the new ones, because `CloseIfRequested` is never reached. The flag stays true until the next `Process` call sets it to false. With no key press at all, `closeRequested` is false throughout, the new method returns at its first check, and nothing is queued.

A test should use a small strategy whose `Send` calls `Close` on the shown window. It should assert that the window is still open when `Process` returns, and closed after the dispatcher queue has been drained. Variants should cover a `Send` that throws after asking for the close, a successful retry on that same object with no new request, an override of `CloseWhenSent` returning false, and another `Closing` handler that has already cancelled. In all four of those the window must remain open.

@@ -34,16 +34,37 @@
         private static extern int DrawMenuBar(IntPtr hwnd);
         #endregion 
 
+        /// <summary>
+        /// Set when a close of the consolidated window was refused because a send was in progress.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Tells whether a close that was refused during the send is carried out afterwards. It is
+        /// read once Send has returned, so a strategy that reports failures without throwing can
+        /// override it to keep the window open.
+        /// </summary>
+        protected virtual bool CloseWhenSent
+        {
+            get { return true; }
+        }
+
         protected abstract void PrepareQBCommand();
 
         /// <summary>
         /// Sneds the email. Tries to toggle disables the close window to comply with the
         /// requirements for modal windows. Finally initiates the touch out to QB to do the sending.
+        /// A close that is asked for during the send is refused at that moment and carried out
+        /// after the send has succeeded.
         /// </summary>
         public void Process()
         {
             // Do whatever is required to prepare the "payload"
             PrepareQBCommand();
+
+            // A request left over from an earlier send that failed must not close the window after
+            // this one.
+            closeRequested = false;
 
             // Disables closing of the consolidated email window while a send in progress.
             QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.IsEnabled = false;
@@ -88,11 +109,16 @@
 
                     DrawMenuBar(hwndSource.Handle);
                 }
+
+                // Reached only when Send returned normally. After an exception the window stays open
+                // so that the user can try again.
+                CloseIfRequested();
             }
         }
 
         /// <summary>
-        /// Catches the close event for the consolidated window and cancels it is a disabled window is to be closed.
+        /// Catches the close event for the consolidated window and cancels it if a disabled window is to be closed.
+        /// The refused close is remembered so that it can be carried out after the send.
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -100,13 +126,48 @@
             // is in progress.
             if (!QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow.IsEnabled)
             {
+                // A close that another handler has already cancelled was refused for its own
+                // reasons and is not repeated later.
+                if (!e.Cancel)
+                {
+                    closeRequested = true;
+                }
+
                 e.Cancel = true;
             }
         }
 
         /// <summary>
+        /// Closes the consolidated window if that was asked for while the send was in progress.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (!closeRequested)
+            {
+                return;
+            }
+
+            // One request leads to one close at most.
+            closeRequested = false;
+
+            if (!CloseWhenSent)
+            {
+                return;
+            }
+
+            // The close is queued so that the caller of Process can finish its own work with the
+            // window first.
+            Window window = QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel.ConsolidatedEmailWindow;
+            window.Dispatcher.BeginInvoke(new Action(window.Close));
+        }
+
+        /// <summary>
         /// CAlls out to FenriVex to do the actual send.
         /// </summary>
+        /// <remarks>
+        /// An exception marks the send as failed and keeps the consolidated window open, even if a
+        /// close was asked for in the meantime.
+        /// </remarks>
         protected abstract void Send();
     }
 }
